The three debug-control logging methods each spell out the same boilerplate. They build a dictionary with the full type written twice and hard-code the Category entry as the name of an enum member. They then repeat the shared debug-control key and identifier. The category is only ever text here, so the enum is used purely for its spelling, and every new debug-control event means copying the pattern again. Each method should state only its category and its own entries. The logged events must stay the same: same key, identifier, entry names, values and order.

Today each of the three debug-control methods declares a local `Dictionary<string, object>` with a collection initializer. The first entry is always `{ DebugControlCategoryKey, nameof(DebugControlCategory.X) }`, and the method ends by calling `CoreEventSource.Log.LogUsage(RfsgDebugControlKey, attributes, RfsgDebugControlUid)`. The only parts that differ between the three are the category member and the one to three entries that follow it. The key and identifier pairing is kept right only because the same two constants are retyped three times. The Category value is produced with `nameof` on an enum member, so the enum value itself is never used. The enum is just a place to look up a spelling at compile time.

That idiom is the awkward part. It is the natural way to get a constant string out of an enum, but here it hides what the methods mean. Each method is "log a debug-control event of category X with these extra entries", and the body reads as generic dictionary plumbing. A reader has to check each copy to confirm that the Category entry comes first and that the right key and identifier are used.

I want one private method that takes a `DebugControlCategory` value and a sequence of key and value pairs. It builds the dictionary with Category first, adds the pairs in the order given, and makes the single `LogUsage` call with the debug-control key and identifier. Each public method then shrinks to one call that names its category as an enum value and lists its entries as tuples. For the pairs I am using a `params` array of `(string Key, object Value)` tuples. The file already relies on a recent runtime, since it calls the single-argument generic `Enum.GetName`, so tuple literals and deconstructing `foreach` are available.

I considered two other shapes. One is having the public methods pass in a ready-made dictionary that the helper adds Category to. Adding it afterwards would put Category last instead of first. Whatever consumes these attributes may enumerate them, so I do not want the order to shift. Building a second dictionary and copying entries would keep the order, but it would still leave the verbose initializer in every caller. The tuple list lets the helper control the order directly: Category, then the caller's entries exactly as written.

For the Category text, the helper calls `category.ToString()` on the enum value. For every defined member that gives the same string as `nameof` on that member. The helper is private and only ever receives the three literal members `ActiveMode`, `WaveformConfiguration` and `MarkerConfiguration`, so no undefined value can reach it. The summary on `DebugControlCategory` currently says the Category entry logs member names "through nameof". That stops being true, so I am rewording it to say the entry logs the name of the member passed for the event. The renaming warning still holds and stays.

The entry keys stay as they are: `DebugControlGenerationModeKey` for the mode, and `nameof` on the `WaveformConfigurationKey` and `MarkerConfigurationKey` members for the counts and flags. The value for the mode stays `Enum.GetName(generationMode)`. An undefined mode still produces a null value stored under the GenerationMode key, which `Dictionary` accepts just as the initializer did. The doc comment on that method therefore remains accurate. The comment on the waveform method also still holds, because the counts are boxed into `object` exactly as before, with no checks.

Behaviour on bad input also matches. The collection initializer calls `Add`, and so does the helper's loop, so a repeated key would still throw `ArgumentException` in the same way. None of the current entry keys collide with each other or with "Category", so that case does not arise in practice. The tuple literals convert implicitly: `(string, int)` and `(string, bool)` go to `(string, object)` by boxing, and `(string, string)` by reference conversion.

Take the generation mode call with `GenerationMode.Script`. Today the dictionary holds Category "ActiveMode" and then GenerationMode "Script", logged under `RfsgDebugControlKey` with `RfsgDebugControlUid`. With the helper, Category is added first as `DebugControlCategory.ActiveMode.ToString()`, which is "ActiveMode". Then the single tuple adds GenerationMode "Script", and the same key and identifier are passed. For the waveform method with 5 total and 2 file-based, both versions log Category "WaveformConfiguration", then TotalWaveforms 5, then FileBasedWaveforms 2. The marker method likewise keeps Category "MarkerConfiguration", followed by its three flags in their current order.

Nothing public changes. The enums, constants and method signatures are untouched, so the channel and waveform configuration callers compile and log the same thing. The two arbitrary-waveform methods use their own keys and single flags and do not share the Category pattern, so I am leaving them alone. The registration test checks that a usage with `RfsgDebugControlKey` contains the Category pair `ActiveMode` and the GenerationMode pair `Script`. It should pass unchanged, because string equality drives the `KeyValuePair` comparison.

A test worth adding alongside it would call the waveform and marker methods. It would assert that each event carries the expected Category value and that Category is the first attribute enumerated, followed by the method's own entries in order. That pins down the ordering guarantee the helper is designed to keep.

@@ -14,8 +14,8 @@
     internal static class RfsgCeipLogger
     {
         /// <summary>
-        /// The Category entry logs member names through nameof, not numeric values, so renaming a
-        /// member changes the logged text.
+        /// The Category entry logs the name of the member passed for each event, not its numeric
+        /// value, so renaming a member changes the logged text.
         /// </summary>
         public enum DebugControlCategory
         {
@@ -85,13 +85,9 @@
         /// </summary>
         public static void LogRfsgDebugControlGenerationMode(GenerationMode generationMode)
         {
-            Dictionary<string, object> attributes = new Dictionary<string, object>
-            {
-                { DebugControlCategoryKey, nameof(DebugControlCategory.ActiveMode) },
-                { DebugControlGenerationModeKey, Enum.GetName(generationMode) },
-            };
-
-            CoreEventSource.Log.LogUsage(RfsgDebugControlKey, attributes, RfsgDebugControlUid);
+            LogRfsgDebugControl(
+                DebugControlCategory.ActiveMode,
+                (DebugControlGenerationModeKey, Enum.GetName(generationMode)));
         }
 
         /// <summary>
@@ -100,25 +96,36 @@
         /// </summary>
         public static void LogRfsgDebugControlWaveformConfiguration(int totalWaveformCount, int fileBasedWaveformCount)
         {
-            Dictionary<string, object> attributes = new Dictionary<string, object>
-            {
-                { DebugControlCategoryKey, nameof(DebugControlCategory.WaveformConfiguration) },
-                { nameof(WaveformConfigurationKey.TotalWaveforms), totalWaveformCount },
-                { nameof(WaveformConfigurationKey.FileBasedWaveforms), fileBasedWaveformCount },
-            };
-
-            CoreEventSource.Log.LogUsage(RfsgDebugControlKey, attributes, RfsgDebugControlUid);
+            LogRfsgDebugControl(
+                DebugControlCategory.WaveformConfiguration,
+                (nameof(WaveformConfigurationKey.TotalWaveforms), totalWaveformCount),
+                (nameof(WaveformConfigurationKey.FileBasedWaveforms), fileBasedWaveformCount));
         }
 
         public static void LogRfsgDebugControlMarkerConfiguration(bool nonZeroMarkerUsed, bool nonZeroMarkerLocationUsed, bool multipleMarkerLocationsUsed)
         {
+            LogRfsgDebugControl(
+                DebugControlCategory.MarkerConfiguration,
+                (nameof(MarkerConfigurationKey.NonZeroMarkerUsed), nonZeroMarkerUsed),
+                (nameof(MarkerConfigurationKey.NonZeroMarkerLocationUsed), nonZeroMarkerLocationUsed),
+                (nameof(MarkerConfigurationKey.MultipleMarkerLocationsUsed), multipleMarkerLocationsUsed));
+        }
+
+        /// <summary>
+        /// Builds a debug-control event with the Category entry first, followed by the given entries
+        /// in order, and logs it under the shared debug-control key and identifier.
+        /// </summary>
+        private static void LogRfsgDebugControl(DebugControlCategory category, params (string Key, object Value)[] entries)
+        {
             Dictionary<string, object> attributes = new Dictionary<string, object>
             {
-                { DebugControlCategoryKey, nameof(DebugControlCategory.MarkerConfiguration) },
-                { nameof(MarkerConfigurationKey.NonZeroMarkerUsed), nonZeroMarkerUsed },
-                { nameof(MarkerConfigurationKey.NonZeroMarkerLocationUsed), nonZeroMarkerLocationUsed },
-                { nameof(MarkerConfigurationKey.MultipleMarkerLocationsUsed), multipleMarkerLocationsUsed },
+                { DebugControlCategoryKey, category.ToString() },
             };
+
+            foreach ((string key, object value) in entries)
+            {
+                attributes.Add(key, value);
+            }
 
             CoreEventSource.Log.LogUsage(RfsgDebugControlKey, attributes, RfsgDebugControlUid);
         }
